The redirect sends every notification against a named event, but it offers no way to create that event or to see which events an app has. A misnamed or incomplete event only shows up when a send fails.

Console users should get `create_event <app_id> <app_secret> <event_name> [message]` and `list_events <app_id> <app_secret> [RAW]`, both listed in the help. Created events must declare every tracker the redirect sends, and the listing should point out any that are missing. The settings home page should offer the same creation per scheme, reporting the outcome as a Snarl notification and refusing schemes without an event name.

The delivery side of this class depends on something the user has to prepare elsewhere. The body that instapushSendNotification builds is an event name plus a trackers object with title, text, callback, source, app and machine. The event must already exist in the app on the service, and presumably it must declare those trackers, yet nothing here helps the user set that up. The console help offers create_app, list_apps and send, so a user can create an app and send to it but cannot do the step in between.

The groundwork is already there. LIST_EVENTS and ADD_EVENT stand next to LIST_APPS and ADD_APP as paths, "events/list" and "events/add". The sending routine probably has commands for them too, using the app id and secret rather than a user token. I still want to confirm that its ListEvents command is a GET and its AddEvent command is a POST, because the new code relies on both. If that holds, what is missing is the callers, not the transport.

The tracker names matter most. A user who creates the event by hand has to know the six names this redirect sends, spelled exactly. If they leave out machine, for example, the service may reject the notification or quietly drop a value, and nothing in the redirect explains why. The redirect knows the names, so it should be what declares them. I therefore keep them in one array, EVENT_TRACKERS, used both when creating an event and when checking a listed one.

I considered having instapushSendNotification build its trackers by walking that array as well, which would make it impossible for the two to drift apart. Each value comes from a different property, though, so that needs a lookup from name to value, and it would rewrite a working send path for little benefit. I leave the sending code alone, put a comment on the array saying it must match, and leave the agreement to a test.

Creating an event goes through one helper, instapushAddEvent, which takes the app id, secret, event name and message and returns the same success flag and text pair as the other calls. The console and the admin page both use it, so they cannot create differently shaped events. The body has title, trackers as an array, and message. I take those field names from how the service's public API describes events, and they should be checked once against a real app before release.

An event needs a message template, and most users will not want to write one. The default is "{title}: {text}", since those are the two fields a notification reader cares about. On the console, anything after the event name replaces it. I join the remaining words with single spaces, so the template works whether the console hands over a quoted phrase as one word or splits it. With a plain argv[4], an unquoted template could lose everything after its first word.

Take "create_event ID SECRET alerts". Today there is no such case next to list_apps and create_app, so the input is probably answered as an unknown command and nothing is sent. With the new case it has four words, so the default template applies. The body carries "alerts" as title, the array title, text, callback, source, app, machine as trackers, and "{title}: {text}" as message. The console then prints Ok or Failed followed by the reply. Adding the words "{app} says {title}" makes the message exactly that text.

For listing, I follow the style of list_apps: a usage line when the id or secret is missing, a Failed line when the request fails, and an optional RAW word that prints the reply untouched. As the list_events usage implies, RAW counts only when it is the fourth and last word. Otherwise the reply is parsed as an array, and each event prints its title, message and trackers.

The useful part of the listing is the comparison. Suppose the reply is an array with one event titled alerts, message "{title}" and trackers title and text. The output shows those values and then a line reading "Missing: callback, source, app, machine". An event made by create_event has all six, so that line does not appear. This gives a user whose sends fail something concrete to act on. I only report the gap. Altering an existing event is a different job, and I see no path for it among the constants.

Parsing has to tolerate slightly odd replies. An event without a trackers array is treated as declaring none, so all six are reported missing, and an absent title or message prints as empty text. If the reply is not a JSON array at all, the parser's exception is caught and its message printed, so a bad reply does not bring the console handler down.

People who configure schemes through the web pages should not need the console for this. Each home page row already has Delete and Test links keyed by the scheme guid, so I add a Create event link beside them with the same parameter. The request switch gains a matching command. The handler checks for the scheme parameter and looks the scheme up in the same way as deleteScheme, with the same kinds of error response for a missing argument or an unknown guid.

A freshly added scheme may have no event name yet. Posting an empty title would only bring back whatever complaint the service makes, so the handler stops first and says the scheme has no event name. It reports that, and every other outcome, as a Snarl notification and answers with 204, so the browser stays on the home page. On failure the notification carries the text returned by the send routine.

Another option was to create the event automatically whenever a scheme is saved. I decided against it. It would make saving settings depend on the network, and it would try to create an event that may already exist each time someone corrects a scheme name. An explicit link keeps the user in charge. What the service does with a repeated create is its own decision, and its reply is passed on unchanged.

Tests should pin a few things. The keys in the trackers object of a sent notification must equal EVENT_TRACKERS, since that agreement is the whole point. The create body should contain all six names and the default message when none is given, and the joined words when several follow. The listing should print a Missing line for a partial event and none for a complete one. The admin command should make no request when the event name is empty. Existing commands and links keep their behaviour, since everything new sits beside them.

@@ -43,6 +43,18 @@
         const string LIST_EVENTS = "events/list";
         const string ADD_EVENT = "events/add";
         const string SEND_NOTIFICATION = "post";
+
+        /// <summary>
+        /// Every tracker instapushSendNotification sends. An event has to declare all of them, so
+        /// this list must match the keys written there.
+        /// </summary>
+        static readonly string[] EVENT_TRACKERS = { "title", "text", "callback", "source", "app", "machine" };
+
+        /// <summary>
+        /// Message template for a new event when the user gives none; the service fills in each
+        /// {tracker}.
+        /// </summary>
+        const string DEFAULT_EVENT_MESSAGE = "{title}: {text}";
 
         /// <summary>
         /// Selects the path, the HTTP method and which set of authentication headers instapushSend
@@ -156,7 +168,15 @@
                         stdOut.Print("\r\n");
                         stdOut.Print("\r\ncreate_app <user_token> <app_name>");
                         stdOut.Print("\r\nlist_apps <user_token> [RAW]");
+                        stdOut.Print("\r\ncreate_event <app_id> <app_secret> <event_name> [message]");
+                        stdOut.Print("\r\nlist_events <app_id> <app_secret> [RAW]");
                         stdOut.Print("\r\nsend <app_id> <app_secret> <event_name> [title] [text] [callback]");
+                        break;
+                    case "create_event":
+                        monCreateEvent(argv, stdOut);
+                        break;
+                    case "list_events":
+                        monListEvents(argv, stdOut);
                         break;
                     case "list_apps":
                         monListApps(argv, stdOut);
@@ -325,6 +345,27 @@
             return new Tuple<bool, string>(false, "Bad method: " + httpMethod);
         }
 
+        /// <summary>
+        /// Creates an event that declares every tracker instapushSendNotification sends, so
+        /// notifications can be delivered to it straight away.
+        /// </summary>
+        private Tuple<bool, string> instapushAddEvent(string appId, string appSecret, string eventName, string message)
+        {
+            // Body shape: {"title": eventName, "trackers": [names], "message": template}.
+            JArray trackers = new JArray();
+            foreach (string name in EVENT_TRACKERS)
+            {
+                trackers.Add(name);
+            }
+
+            JObject o = new JObject();
+            o["title"] = eventName;
+            o["trackers"] = trackers;
+            o["message"] = message;
+
+            return instapushSend(InstapushCommands.AddEvent, appId, appSecret, o.ToString());
+        }
+
         private Tuple<bool, string> instapushSendNotification(string appId, string appSecret, string eventName, NotificationInfo notification)
         {
             // Body shape: {"event": eventName, "trackers": {title, text, callback, source, app,
@@ -360,6 +401,8 @@
                     return getEditPage(request.Parameters);
                 case "test":
                     return testScheme(request.Parameters);
+                case "create_event":
+                    return createSchemeEvent(request.Parameters);
                 case "update":
                     return updateScheme(request.Parameters);
                 case "delete":
@@ -411,6 +454,38 @@
             else
             {
                 SnarlGlobals.DoSnarlNotification("Test failed", t.Item2, "!system-bad", "", "");
+            }
+
+            return new HtmlContent(204);
+        }
+
+        /// <summary>
+        /// Creates the event named by the chosen scheme in that scheme's app. The outcome is
+        /// reported as a Snarl notification, and once the scheme is found the page always gets 204.
+        /// </summary>
+        private HtmlContent createSchemeEvent(Dictionary<string, string> parameters)
+        {
+            // check for required guid string...
+            if (!parameters.ContainsKey("scheme")) return ManagementServer.ErrorResponse(AdminServerErrors.RequiredArgumentMissing, "", "");
+            // find scheme...
+            InstapushScheme s = _schemes.Find(r => r.guid == parameters["scheme"]);
+            if (s == null) return ManagementServer.ErrorResponse(AdminServerErrors.NotFound, "", "");
+
+            // A scheme that has not been filled in yet has nothing to create.
+            if (s.Event == "")
+            {
+                SnarlGlobals.DoSnarlNotification("Event not created", "The " + s.SafeName + " scheme has no event name", "!system-bad", "", "");
+                return new HtmlContent(204);
+            }
+
+            Tuple<bool, string> t = instapushAddEvent(s.AppId, s.AppSecret, s.Event, DEFAULT_EVENT_MESSAGE);
+            if (t.Item1)
+            {
+                SnarlGlobals.DoSnarlNotification("Event created", s.Event, "!system-ok", "", "");
+            }
+            else
+            {
+                SnarlGlobals.DoSnarlNotification("Event not created", t.Item2, "!system-bad", "", "");
             }
 
             return new HtmlContent(204);
@@ -479,7 +554,7 @@
                 rows.Append("<tr>");
                 rows.AppendFormat("<td nowrap><img src='/imx/{0}' width='24' height='24'> <a href='~edit?scheme={1}'>{2}</a></td>", System.Web.HttpUtility.HtmlEncode(this._info.IconPath), System.Web.HttpUtility.HtmlEncode(s.guid), System.Web.HttpUtility.HtmlEncode(s.SafeName));
                 rows.AppendFormat("<td nowrap>{0}</td>", System.Web.HttpUtility.HtmlEncode(s.Event));
-                rows.AppendFormat("<td nowrap>[ <a href='~delete?scheme={0}'>Delete</a> ] [ <a href='~test?scheme={0}'>Test</a> ]</td>", System.Web.HttpUtility.HtmlEncode(s.guid));
+                rows.AppendFormat("<td nowrap>[ <a href='~delete?scheme={0}'>Delete</a> ] [ <a href='~test?scheme={0}'>Test</a> ] [ <a href='~create_event?scheme={0}'>Create event</a> ]</td>", System.Web.HttpUtility.HtmlEncode(s.guid));
                 rows.Append("</tr>");
             }
 
@@ -527,6 +602,87 @@
             else
             {
                 stdOut.Print("\r\nusage: create_app <user_token> <app_name>");
+            }
+        }
+
+        /// <summary>
+        /// Needs the app id, secret and event name. Any further words are joined with spaces to
+        /// form the message template; without them the default template is used.
+        /// </summary>
+        private void monCreateEvent(string[] argv, StdOut stdOut)
+        {
+            if (argv.Length < 4)
+            {
+                stdOut.Print("\r\nusage: create_event <app_id> <app_secret> <event_name> [message]");
+                return;
+            }
+
+            string message = DEFAULT_EVENT_MESSAGE;
+            if (argv.Length > 4)
+                message = String.Join(" ", argv, 4, argv.Length - 4);
+
+            Tuple<bool, string> r = instapushAddEvent(argv[1], argv[2], argv[3], message);
+            if (r.Item1)
+                stdOut.Print("\r\nOk: " + r.Item2);
+            else
+                stdOut.Print("\r\nFailed: " + r.Item2);
+        }
+
+        /// <summary>
+        /// Prints each event of an app, and names the trackers this redirect sends that the event
+        /// does not declare. RAW as the fourth and last word prints the reply untouched.
+        /// </summary>
+        private void monListEvents(string[] argv, StdOut stdOut)
+        {
+            if (argv.Length < 3)
+            {
+                stdOut.Print("\r\nusage: list_events <app_id> <app_secret> [RAW]");
+                return;
+            }
+
+            Tuple<bool, string> r = instapushSend(InstapushCommands.ListEvents, argv[1], argv[2], "");
+            if (!r.Item1)
+            {
+                stdOut.Print("\r\nFailed: " + r.Item2);
+                return;
+            }
+
+            if (argv.Length == 4 && argv[3].ToLower() == "raw")
+            {
+                stdOut.Print("\r\n" + r.Item2);
+                return;
+            }
+
+            try
+            {
+                JArray jArray = JArray.Parse(r.Item2);
+                foreach (JObject jObject in jArray.Children())
+                {
+                    // An event without a tracker array counts as declaring none.
+                    List<string> declared = new List<string>();
+                    JArray trackers = jObject["trackers"] as JArray;
+                    if (trackers != null)
+                    {
+                        foreach (JToken t in trackers) declared.Add(t.ToString());
+                    }
+
+                    List<string> missing = new List<string>();
+                    foreach (string name in EVENT_TRACKERS)
+                    {
+                        if (!declared.Contains(name)) missing.Add(name);
+                    }
+
+                    stdOut.Print("\r\n");
+                    stdOut.Print("\r\n" + Formatting.Quotify((string)jObject["title"] ?? ""));
+                    stdOut.Print("\r\nMessage: " + (string)jObject["message"]);
+                    stdOut.Print("\r\nTrackers: " + String.Join(", ", declared));
+                    if (missing.Count > 0)
+                        stdOut.Print("\r\nMissing: " + String.Join(", ", missing));
+                }
+            }
+            catch (Exception e)
+            {
+                stdOut.Print("\r\n*monListEvents: " + e.Message);
             }
         }
 
